The per-request work in the translation filter costs more than it should. Every action collects all matching resx files just to learn whether one exists. After the result, a document left in session causes the resx files to be read even when no flush is pending, and the completeness check compares each disk entry against the session list one by one. Make these paths cheaper, including the route checks. What gets generated, recorded, written or dropped must stay the same. The one accepted difference is that an unreadable resx file no longer fails a request with nothing to flush.

The expensive part sits after the result. Whenever TranslationDocumentFull is in session, the code maps the path, builds a TranslationDocument and calls LoadFromResxFiles. It then compares the two documents, and only after that looks at TranslationDocumentFlushNeeded. If the flag is absent or false, nothing is written whatever the comparison says, so both the file reading and the comparison are wasted. The cheap test has to come first, and the load and comparison belong inside it.

The comparison has a cost of its own. All over the disk entries with Exists over the session entries is a nested scan. With 2,000 entries on each side, all distinct and in the same order, the item at position n is found after n comparisons, which adds up to 2,001,000 evaluations of the predicate. Growing the translation set tenfold makes that roughly a hundred times worse, and it happens while a request is finishing.

I want a set lookup on the same four fields: Path, TranslationKey, LanguageCode and IsGlobalResource. Projecting both lists to anonymous objects with those members gives value equality without a new comparer or key type, and Except builds a set from the session side and streams the disk side through it. The same 2,000 entries then cost about 2,000 insertions and 2,000 lookups. Gluing the fields into one string key would also work, but it needs a separator that no path or key can contain, and I would rather not depend on that.

The answer must be identical. Suppose the disk holds the key Title for both en and de, and the session copy holds it only for en, with path and global flag equal. Today All returns false at the de entry and the copy is dropped unwritten. With Except, the de entry is left over, Any returns true, the negation is false and again nothing is written. If the session copy has both languages plus an extra one, nothing is left over and the write goes ahead, as it does now. Duplicates on disk collapse in Except, which cannot affect whether something is missing. The fields are probably strings and a bool, for which default equality agrees with the == used today; that is worth confirming on Translation.

Two consequences deserve attention. A corrupt resx file that makes LoadFromResxFiles throw will no longer do so when no flush is pending, which I accept because that request has no use for the contents. Also, an empty disk document currently lets All succeed without touching the session list, whereas Except always enumerates it. A flagged copy with a null Translations list is probably never produced, since flushing it would make little sense. The null test on documentFromResxFile can go, because the variable is assigned from a constructor just before.

Before each action, Directory.GetFiles builds the full array of matches and Count then compares its size with zero. With forty matching language files, forty paths are collected to answer a yes or no question. Directory.EnumerateFiles with Any stops at the first match and takes the same pattern. I keep the Directory.Exists guard, since enumerating a missing folder throws. I considered remembering a positive answer across requests, but then files deleted while the site runs would go unnoticed, so the check stays live.

The route checks walk RouteData.Values and lower-case each key until one equals controller or action. RouteValueDictionary already ignores case, and the indexer used right after relies on that, so ContainsKey gives the answer in one lookup. For controller Home and action Index, both forms append "Home|" and then "Index|". The only divergence is an upper-case ACTION key under a Turkish culture, where ToLower misses it; routes probably never spell it so. Both places must change together so that they keep building the same text.

Tests should pin the outcomes: a flagged copy covering the disk is written, a flagged copy missing one language is not, and an unflagged copy leaves the files unread. A case differing only in IsGlobalResource would guard the four-field match. For the existence check, a folder with one matching file, one with none and a missing folder are enough.

@@ -42,12 +42,13 @@
                         // area the result is "Home|Index".
                         routeString += filterContext.RouteData.DataTokens["area"] + "|";
                     }
-                    if (filterContext.RouteData.Values.Any(k => k.Key.ToLower() == "controller"))
+                    // RouteValueDictionary ignores the case of its keys.
+                    if (filterContext.RouteData.Values.ContainsKey("controller"))
                     {
                         routeString += filterContext.RouteData.Values["controller"] + "|";
                     }
 
-                    if (filterContext.RouteData.Values.Any(k => k.Key.ToLower() == "action"))
+                    if (filterContext.RouteData.Values.ContainsKey("action"))
                     {
                         routeString += filterContext.RouteData.Values["action"] + "|";
                     }
@@ -62,7 +63,11 @@
             // skipped.
             var resxPath = filterContext.HttpContext.Server.MapPath("~/App_Data/" + MultilanguageEditorConfiguration.Instance.Filename);
             
-            if (Directory.Exists(Path.GetDirectoryName(resxPath)) && Directory.GetFiles(Path.GetDirectoryName(resxPath), Path.GetFileNameWithoutExtension(resxPath) + "*.resx").Count() > 0)
+            var resxDirectory = Path.GetDirectoryName(resxPath);
+
+            // One match is enough, so the enumeration stops at the first file instead of
+            // collecting them all on every action.
+            if (Directory.Exists(resxDirectory) && Directory.EnumerateFiles(resxDirectory, Path.GetFileNameWithoutExtension(resxPath) + "*.resx").Any())
             {
                 base.OnActionExecuting(filterContext);
                 return;
@@ -89,12 +94,12 @@
                 {
                     routeString += filterContext.RouteData.DataTokens["area"] + "|";
                 }
-                if (filterContext.RouteData.Values.Any(k => k.Key.ToLower() == "controller"))
+                if (filterContext.RouteData.Values.ContainsKey("controller"))
                 {
                     routeString += filterContext.RouteData.Values["controller"] + "|";
                 }
 
-                if (filterContext.RouteData.Values.Any(k => k.Key.ToLower() == "action"))
+                if (filterContext.RouteData.Values.ContainsKey("action"))
                 {
                     routeString += filterContext.RouteData.Values["action"] + "|";
                 }
@@ -108,18 +113,25 @@
 
                 if (filterContext.HttpContext.Session["TranslationDocumentFull"] != null)
                 {
-                    var resxPath = filterContext.HttpContext.Server.MapPath("~/App_Data/" + MultilanguageEditorConfiguration.Instance.Filename);
-                    TranslationDocument documentFromResxFile = new TranslationDocument() { Path = resxPath };
-                    documentFromResxFile.LoadFromResxFiles();
+                    // The resx files are read only when a flush is pending; without one, nothing
+                    // would be written whatever they hold.
+                    if (filterContext.HttpContext.Session["TranslationDocumentFlushNeeded"] != null && (bool)filterContext.HttpContext.Session["TranslationDocumentFlushNeeded"])
+                    {
+                        var resxPath = filterContext.HttpContext.Server.MapPath("~/App_Data/" + MultilanguageEditorConfiguration.Instance.Filename);
+                        TranslationDocument documentFromResxFile = new TranslationDocument() { Path = resxPath };
+                        documentFromResxFile.LoadFromResxFiles();
 
-                    TranslationDocument updatedDocument = filterContext.HttpContext.Session["TranslationDocumentFull"] as TranslationDocument;
+                        TranslationDocument updatedDocument = filterContext.HttpContext.Session["TranslationDocumentFull"] as TranslationDocument;
 
-                    // Writing happens only if every entry on disk, matched by path, key, language
-                    // and global flag, also exists in the session copy, so that copy holds at
-                    // least what the files hold; otherwise it is dropped unwritten.
-                    if (documentFromResxFile == null || documentFromResxFile.Translations.All(item => updatedDocument.Translations.Exists(existingItem => existingItem.Path == item.Path && existingItem.TranslationKey == item.TranslationKey && existingItem.LanguageCode == item.LanguageCode && existingItem.IsGlobalResource == item.IsGlobalResource)))
-                    {
-                        if (filterContext.HttpContext.Session["TranslationDocumentFlushNeeded"] != null && (bool)filterContext.HttpContext.Session["TranslationDocumentFlushNeeded"])
+                        // Writing happens only if every entry on disk, matched by path, key,
+                        // language and global flag, also exists in the session copy, so that copy
+                        // holds at least what the files hold; otherwise it is dropped unwritten.
+                        // Except looks entries up in a set, so the cost grows with the number of
+                        // entries and not with its square.
+                        var entriesOnDisk = documentFromResxFile.Translations.Select(item => new { item.Path, item.TranslationKey, item.LanguageCode, item.IsGlobalResource });
+                        var entriesInSession = updatedDocument.Translations.Select(item => new { item.Path, item.TranslationKey, item.LanguageCode, item.IsGlobalResource });
+
+                        if (!entriesOnDisk.Except(entriesInSession).Any())
                         {
                             // Points the write at the configured App_Data file, whatever path the
                             // session copy carried.
